A product line with a 100 percent discount cannot report its discount amount: asking for it raises a divide-by-zero error, although a free line is ordinary data. It should report the full gross, based on the line's quantity and unit price.

The discount amount and the discounted total also disagree when a line carries both a fixed discount and a percentage. The first uses the fixed value, the second the percentage. Both should use the fixed value, so that figures for the same line can be compared. Lines with only one kind of discount, other than 100 percent, must keep their current results.

There are two faults here, and both sit in how a line's discount is interpreted. GetDiscountAmount fails outright for a percentage of 100, and GetTotalDiscountedAmount picks a different discount from GetDiscountAmount when both Discount and DiscountAmount are filled. I treat them as one job, because both come from each method working out on its own what the two discount fields mean.

The failure comes from how the percentage branch recovers the gross. It divides LineTotal by one minus Discount over 100, which is sound as long as some of the gross survives in LineTotal. At 100 the divisor is exactly zero, and decimal division throws DivideByZeroException instead of yielding an infinity as floating point would. The comment in that branch already admits this, so the behaviour is known but not handled.

Take Quantity 2, UnitAmount 50, Discount 100, LineTotal 0 and no DiscountAmount. Today GetDiscountAmount evaluates 0 divided by 0 and throws. The useful answer is 100, since the whole gross has been given away. That figure cannot come from LineTotal, because zero is all that is left there whatever the goods were worth. It has to come from Quantity times UnitAmount, which the line also holds.

I choose Quantity and not MatchedQuantity for that gross. GetDiscountAmount works from LineTotal, which belongs to the line as a whole, while MatchedQuantity is what GetTotalDiscountedAmount uses for its own total. A partly matched free line would otherwise report a discount for only part of itself, out of step with what the same method gives at 10 or 50 percent. That LineTotal covers the full Quantity is probably so, but it is an inference from the names and the arithmetic.

Returning zero for a full discount would also stop the exception, but it would be wrong in a quieter way: a free line would look like one with no discount at all. Computing the gross from Quantity and UnitAmount for every percentage would be uniform, yet it could shift results for lines whose LineTotal is rounded or includes something else. So I keep the division for every other percentage and use the quantity only where the divisor is zero.

The second fault is one of precedence. GetDiscountAmount tests DiscountAmount first and returns it, so the percentage never matters when both are set. GetTotalDiscountedAmount has two independent if statements, and the percentage one runs last and overwrites total. With MatchedQuantity 2, UnitAmount 50, DiscountAmount 4 and Discount 10, the first method says 4 while the second says 2 times 45, which is 90. The fixed discount has been computed and then thrown away.

One of the two orders has to give, and I let the fixed amount win. It is an exact money value, whereas a percentage alongside it is probably a rounded description of the same discount. It also leaves GetDiscountAmount alone for such lines, so only one method changes its answer. For the example above the total becomes 2 times 46, which is 92, and now rests on the same 4 that GetDiscountAmount returns. Subtracting both discounts is no option, as neither method does that today.

Swapping the two if statements would settle the order, but the rule would still be written out twice and could drift again. I prefer a small private check that says when the percentage applies, which includes the absence of a fixed amount, and a private calculation of the fraction left after the percentage. Both methods then ask the same question and use the same arithmetic, and the zero test looks at the very value that would be divided by.

These helpers should be private methods and not properties. Lists of this class are deserialized from a JSON response by GetMatchedLines, so its public properties are effectively part of a data format. Methods add nothing to that format, and no existing property changes its name, type or default. Both public methods keep their signatures, so calling code compiles as before.

Some oddities stay as they are on purpose. GetDiscountAmount returns a fixed DiscountAmount as stored, while the total subtracts it per unit; multiplying it by a quantity would change results for every line with a fixed discount, which is a separate decision. A percentage above 100 still gives a negative divisor and hence an odd figure, but it does not throw, and clamping it would mean inventing a rule for bad data. If a line claims 100 percent yet has a non-zero LineTotal, the percentage is believed and the gross is returned.

The comments need to follow. The summary of GetTotalDiscountedAmount states that the percentage replaces the fixed result, which becomes false, and the warning about the exception has to go. The file's opening description should state the precedence as well. I also want short summaries on Quantity, Discount, DiscountAmount and LineTotal, because whoever fills a line needs to know that a fixed amount silences the percentage and that the quantity now matters for a free line.

A test should pin the free line at 100 for Quantity 2 and UnitAmount 50, preferably with a different MatchedQuantity so the choice of quantity is fixed too. It should pin the line with both discounts at 4 and 92. For unchanged behaviour, LineTotal 90 with Discount 10 must still give 10, MatchedQuantity 2 with UnitAmount 50 and Discount 10 must still give 90, and a line without any discount must give 0 and the plain product. Whether any caller relies on the percentage winning still has to be checked, since that is the one existing figure that moves.

@@ -3,7 +3,8 @@
  * quantities, prices, discounts and taxes. Four flags record which comparisons succeeded, and
  * CalculateMatchCertainty turns them into a score from 0 to 100. GetDiscountAmount and
  * GetTotalDiscountedAmount derive discount values from either a fixed DiscountAmount or a
- * percentage Discount.
+ * percentage Discount. When a line carries both, the two methods use the fixed DiscountAmount
+ * and ignore the percentage.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Quantity of the whole line. GetDiscountAmount multiplies it by UnitAmount to get the
+        /// gross of a line with a Discount of 100.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         public decimal MatchedQuantity { get; set; }
@@ -68,8 +73,15 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Discount as a percentage, so 10 means 10 percent. The discount methods ignore it when
+        /// DiscountAmount is non-zero.
+        /// </summary>
         public decimal Discount { get; set; }
 
+        /// <summary>
+        /// Fixed discount. When it is non-zero it takes precedence over the percentage Discount.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
 
         public decimal DiscountTotal { get; set; }
@@ -78,6 +90,10 @@
 
         public decimal TotalTax { get; set; }
 
+        /// <summary>
+        /// Line amount after discount. GetDiscountAmount backs the gross out of it for any
+        /// percentage Discount other than 100.
+        /// </summary>
         public decimal LineTotal { get; set; }
 
         public decimal Total { get; set; }
@@ -116,42 +132,57 @@
         /// <summary>
         /// Returns DiscountAmount when it is non-zero. Otherwise it treats Discount as a percentage
         /// of the gross and backs the amount out of LineTotal: LineTotal 90 with Discount 10 gives
-        /// 90 / 0.9 = 100, so it returns 10. When both are zero it returns 0.
+        /// 90 / 0.9 = 100, so it returns 10. A Discount of 100 returns the full gross, Quantity
+        /// times UnitAmount: Quantity 2 and UnitAmount 50 give 100. When both are zero it returns 0.
         /// </summary>
         public decimal GetDiscountAmount()
         {
             if (this.DiscountAmount != decimal.Zero)
                 return this.DiscountAmount;
-            else if (this.Discount != decimal.Zero)
+            else if (HasPercentageDiscount())
             {
-                // A Discount of 100 makes the divisor zero, and decimal division then throws
-                // DivideByZeroException.
-                decimal am = this.LineTotal / (decimal.One - (this.Discount / 100));
+                decimal remaining = GetRemainingFraction();
+
+                // Nothing of the gross is left in LineTotal, so it cannot be backed out of it.
+                if (remaining == decimal.Zero)
+                    return this.Quantity * this.UnitAmount;
+
+                decimal am = this.LineTotal / remaining;
                 return am - this.LineTotal;
             }
             return decimal.Zero;
         }
 
         /// <summary>
-        /// Multiplies MatchedQuantity by the unit price. DiscountAmount is taken off per unit, and
-        /// a non-zero Discount is checked last, so it replaces that result: MatchedQuantity 2,
-        /// UnitAmount 50 and Discount 10 give 2 * 45 = 90.
+        /// Multiplies MatchedQuantity by the discounted unit price. A non-zero DiscountAmount is
+        /// taken off per unit; only without one does the percentage Discount apply. MatchedQuantity
+        /// 2, UnitAmount 50 and Discount 10 give 2 * 45 = 90, and with a DiscountAmount of 4 as
+        /// well they give 2 * 46 = 92.
         /// </summary>
         public decimal GetTotalDiscountedAmount()
         {
-            decimal total = this.MatchedQuantity * this.UnitAmount;
+            if (this.DiscountAmount != decimal.Zero)
+                return this.MatchedQuantity * (this.UnitAmount - this.DiscountAmount);
+            else if (HasPercentageDiscount())
+                return this.MatchedQuantity * (this.UnitAmount * GetRemainingFraction());
 
-            if(this.DiscountAmount != decimal.Zero)
-            {
-                total = this.MatchedQuantity * (this.UnitAmount - this.DiscountAmount);
-            }
+            return this.MatchedQuantity * this.UnitAmount;
+        }
 
-            if(this.Discount != decimal.Zero)
-            {
-                total = this.MatchedQuantity * (this.UnitAmount * (decimal.One - (this.Discount / 100)));
-            }
+        /// <summary>
+        /// True when the percentage Discount applies, which a non-zero DiscountAmount rules out.
+        /// </summary>
+        private bool HasPercentageDiscount()
+        {
+            return this.DiscountAmount == decimal.Zero && this.Discount != decimal.Zero;
+        }
 
-            return total;
+        /// <summary>
+        /// Part of the gross that is left after Discount: 10 gives 0.9 and 100 gives 0.
+        /// </summary>
+        private decimal GetRemainingFraction()
+        {
+            return decimal.One - (this.Discount / 100);
         }
     }
 }
